When the tender data and the price data disagree in several places, CompareOthers reports only the first disagreement it meets. The user corrects that one, runs the comparison again and only then learns of the next, up to eleven times over. One comparison should report every difference its checks find, in the order the checks run today, with each check's text starting on a new line. A single difference should still read exactly as it does now, and matching data should still give an empty result. Comments that describe stopping at the first difference should be corrected.

CompareOthers is a chain of eleven checks. Each of the first ten puts its result in strTemp, tests it with string.IsNullOrEmpty, and returns straight away if there is any text. Only the eleventh, CompareItemOther_专业工程暂估价, has no test after it, because its result is returned whatever it holds. A non-empty string therefore does two jobs at once: it says that something differs, and it ends the comparison.

The second job is the trouble. The checks cover separate figures at separate levels: bid file, bid unit project and other items. A mismatch in one says nothing certain about the others, yet the first mismatch hides all that come after it. Someone preparing a price file against a tender has to fix, compare, fix and compare again, and has no idea at any point how many rounds are left. The information is cheap to obtain and the method simply declines to gather it.

Take two examples, with short letters standing for the real texts. Suppose CompareBidFile安全文明施工费 returns "A", CompareItemOther_暂列金额 returns "B" and all the others return empty. At present the method returns "A" and the check that would give "B" never runs. With the new behaviour it returns "A", a line break, then "B". Now suppose only CompareBidFile安全文明施工费 has something to say. The present result is "A", and the new result is "A" as well, with no trailing line break, since a join over one element adds no separator.

The way I want to do this is to keep a list of strings called differences, hand each result to a small helper that stores it when it is not empty, and join the list at the end. The helper, AddDifference, holds the one emptiness test that is currently written out ten times. The assignments to strTemp stay in the same sequence, so the order of the checks can still be read from top to bottom, and that order now decides the order of the report instead of deciding which single difference survives.

I consider stopping between levels instead: gather everything for the bid file, and go on to the bid unit projects only if the bid file is clean. It would give shorter reports, but it keeps the same flaw on a coarser scale, because the user still needs several rounds to see everything. It would also rest on the idea that a difference at one level explains those at the next, and nothing in these lines supports that. Running all eleven is simpler to explain and to rely on.

Another route is a table of delegates walked by a loop. That would shorten the method further, but the explicit calls match how the file is written, and the comment about the override that reads BIDUNITPROJ sits naturally beside its call. A helper with plain calls is enough, and it needs nothing newer than generic lists.

For the separator I use Environment.NewLine, which brings in System next to System.Collections.Generic. The text is meant for a person to read, and a line break keeps apart messages whose own punctuation I should not guess at. I pass differences.ToArray() to string.Join so that the call also compiles on older framework versions. Numbering the entries or putting a heading above them would alter the text when there is only one difference, so I leave the messages alone.

Empty results need care. If they went into the list, the report would contain blank lines, and eleven clean checks would yield ten line breaks, which is a non-empty string and would look like a difference. The helper filters out both null and empty text, so a clean run joins an empty list and gives an empty string. There is one tiny shift: if the last check ever returned null, the method passes that null on today and will return an empty string instead. Any consumer that tests with IsNullOrEmpty, as this method itself does, treats the two alike.

Running every check has a cost, but a bounded one. When the data matches, all eleven already run today, so the worst case is no slower than the present successful case. What does change is that later checks now run on data where an earlier one has found a difference. If one of them throws on such data, that exception appears where an early return used to avoid it. I expect the checks to be independent, as each returns its own string and takes no argument, but it is worth confirming that none relies on an earlier one having passed.

The consumer of the result also deserves a look. ImportXml creates this class with its parameterless constructor, which keeps working as it is. The base class probably shows the returned string or treats any text as a failure, and both uses accept a longer text. Should something compare the result with a fixed message, or show it in a single-line field, that place would need attention, so I want to check it before release.

The comments have to follow. The header says the chain stops at the first non-empty string and that the last result is returned as it is; the summary on CompareOthers says any non-empty string ends the chain at once; and a remark before the final check explains why its result goes back directly. All three become false, so the first two describe the full run and the joined result, and the third goes away because the last check is handled like the rest.

A test can derive from this class, override the checks that allow it with fixed strings, and expose the result of CompareOthers. It should pin four things: no differences give an empty string; one difference, whether from the first, a middle or the last check, comes back unaltered; two differences with clean checks between them are separated by exactly one line break and keep the order of the checks; and a difference from the very first check does not prevent the last one from being called.

@@ -1,9 +1,11 @@
 /*
  * Compares bill data in the tender database (databaseZbs) with the price database (databasePrice)
  * by overriding two hooks of the base comparer. CompareOthers runs a fixed chain of comparisons
- * and stops at the first one that returns a non-empty string, returning that string. If every
- * earlier check returns empty, the result of the last check is returned as it is.
+ * to the end and returns all non-empty results joined with line breaks, in the order of the
+ * checks. If every check returns empty, the result is an empty string.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MideVan.BillConvert.API;
 using MideVan.BillConvert.BillInterfacelToSqlite;
@@ -34,82 +36,66 @@
         }
 
         /// <summary>
-        /// The order of calls decides which difference is reported: bid-file values are checked
-        /// first, then bid-unit-project values, then other-item values. Any non-empty string ends
-        /// the chain at once.
+        /// The order of calls decides the order of the report: bid-file values are checked
+        /// first, then bid-unit-project values, then other-item values. Every check runs, even
+        /// when an earlier one has found a difference, so one comparison shows them all.
+        /// A single difference is returned exactly as its check gave it.
         /// </summary>
         protected override string CompareOthers()
         {
             string strTemp = "";
+            List<string> differences = new List<string>();
 
             #region 比对较多的内容
 
             strTemp = Compare需要评审的材料及设备汇总();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareBidFile安全文明施工费();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareBidFile专业工程暂估价();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareBidFile暂列金额();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareBidFile创优质工程奖补偿奖励费();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             // This calls the override above that reads BIDUNITPROJ by ID.
             strTemp = CompareBidUnitProj安全文明施工费();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareBidUnitProj专业工程暂估价();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareBidUnitProj暂列金额();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareBidUnitProj创优质工程奖补偿奖励费();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
             strTemp = CompareItemOther_暂列金额();
-            if (!string.IsNullOrEmpty(strTemp))
-            {
-                return strTemp;
-            }
+            AddDifference(differences, strTemp);
 
-            // No check follows this one, so its result is returned directly, whether empty or not.
             strTemp = CompareItemOther_专业工程暂估价();
+            AddDifference(differences, strTemp);
             #endregion
 
-            return strTemp;
+            return string.Join(Environment.NewLine, differences.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the text of one check for the report. An empty text means that the check found
+        /// no difference, so it is left out and causes no blank line.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string difference)
+        {
+            if (!string.IsNullOrEmpty(difference))
+            {
+                differences.Add(difference);
+            }
         }
     }
 }
